The time series render layer states its rule for an acceptable current time twice: once where it reports whether the current time is valid, and once, in negated form, where it tries to set a time. Its two constructors also repeat the same null guard and setup. Anyone adjusting the rule or the setup has to find both copies, and a missed one would make the layer accept a time it then calls invalid. Please have each stated once and trim the surrounding boilerplate. Accepted times, return values, exceptions and the public surface must stay the same.

The layer holds one current time and has to answer one question about it: is this time set, and does it fall inside the span of the series? Today that question is answered in two places. CurrentTimeIsValid asks whether _currentTime differs from NullTime and is at or after StartTime and at or before EndTime. TrySetTime asks the opposite about its argument: before StartTime, after EndTime, or equal to NullTime. By De Morgan these are the same rule, but a reader has to work that out, and nothing keeps the two forms aligned.

The risk is drift. If someone later makes the end of the span exclusive, or changes how the marker is treated, and touches only one copy, TrySetTime could return true for a time that CurrentTimeIsValid then reports as false. GetCurrentPinnedTimestep returns null whenever CurrentTimeIsValid is false, so a caller would be told the time was set and still get no raster for it. I want the rule in one private method, IsWithinSeries, that takes a DateTime and is used by both members.

I write the shared rule in the positive form, because the property already reads that way and it is the easier one to check: not the marker, at or after StartTime, at or before EndTime. TrySetTime then keeps the answer in a local, stores either the argument or NullTime, and returns the answer. An alternative is to assign the argument first, ask CurrentTimeIsValid, and reset on failure. That avoids a helper, but it briefly leaves a rejected value in CurrentTime, and it makes validation depend on mutation. A method with a parameter is cleaner.

Take a series with steps on 1, 2 and 3 January. TrySetTime with 4 January currently hits the dt > EndTime branch, stores NullTime and returns false. With the shared rule, dt <= EndTime is false, so valid is false, NullTime is stored and false is returned. TrySetTime with 3 January passes none of the rejecting comparisons today, so the date is stored and true comes back; under the new lines all three conditions hold, with the same result. Both ends stay inclusive.

The empty series deserves care, because StartTime and EndTime come from FirstOrDefault and LastOrDefault and are then both DateTime.MinValue. That value passes both span comparisons, so only the marker check rejects it, while any later date fails against EndTime. The present remark on CurrentTimeIsValid covers only part of this, so I move the explanation to the shared method and state both halves there. One small ordering difference follows: for the marker, TrySetTime compares with NullTime before it looks at StartTime. The outcome is still false with the marker stored.

The constructors are the second repetition. Both check ts for null, assign _ts and set Name to the class name; the longer one additionally assigns RasterSymbology. I let the two-argument constructor chain to the one-argument one and then assign symb. The property initializer already runs for every instance, so the short constructor still ends up with the default symbology and the long one still overwrites it. Chaining the other way would force the short constructor to pass a default explicitly and create that default twice, so this direction is the simpler one.

A null ts still produces an ArgumentNullException carrying the parameter name ts from either constructor, since the chained one uses the same name and runs before the long constructor's body. A null symb is stored as it is today, without a new guard, because adding one would change behaviour. I fold the guard into the assignment with a throw expression, which keeps the remaining constructor to two statements. I know of a factory that builds the layer from a resampler and a new RasterSymbology; that call compiles as before and gets the same layer.

Two bits of ceremony around the current time can go as well. The _currentTime field backs a property whose accessors only read and write it, so an auto-property initialised to NullTime does the same job, and the setter still accepts any value unchecked. That matters, because CurrentTimeIsValid exists precisely to catch times assigned that way. With construction down to a single assignment of _ts, I can also mark that field readonly, which records that the layer never swaps its series.

In GetCurrentPinnedTimestep I only drop the local that holds the resampler just before returning it. I deliberately leave alone the case of a time inside the span that matches no step, such as noon on 2 January in the example. It counts as valid, and IndexOf then probably yields -1, which goes to AsResampler. How that should behave, whether by snapping to a step or returning null, is a separate decision and does not belong in a change meant to preserve results.

Tests should pin the agreement between the two members: for the marker, the first step, the last step, a time between steps and times just outside either end, the result of TrySetTime should equal CurrentTimeIsValid afterwards, and a rejected time should leave CurrentTime at NullTime. An empty series should reject both the marker and an ordinary date. For construction, both constructors should throw for a null series with the parameter name ts, and the two-argument one should expose exactly the symbology it was given.

@@ -18,46 +18,33 @@
 		/// </summary>
 		public static DateTime NullTime = DateTime.MinValue;
 
-		private DateTime _currentTime = NullTime;
-		private ITimeSeriesResampler<float> _ts;
+		private readonly ITimeSeriesResampler<float> _ts;
 
 		public DateTime StartTime => _ts.Times.FirstOrDefault();
 		public DateTime EndTime => _ts.Times.LastOrDefault();
 
-		public DateTime CurrentTime { get => _currentTime; set => _currentTime = value; }
+		public DateTime CurrentTime { get; set; } = NullTime;
 
 		public override Vectors.Extent ValidExtent => _ts.ValidExtent;
 
 		/// <summary>
-		/// With no times, StartTime and EndTime are both DateTime.MinValue, so the marker check
-		/// alone makes this false.
+		/// Applies the same check as TrySetTime, since the CurrentTime setter stores any value.
 		/// </summary>
-		public bool CurrentTimeIsValid => _currentTime != NullTime && _currentTime >= StartTime && _currentTime <= EndTime;
+		public bool CurrentTimeIsValid => IsWithinSeries(CurrentTime);
 
 		public RasterSymbology RasterSymbology { get; set; } = RasterSymbology.DefaultRasterSymbology();
 
 
 		public TimeSeriesRenderLayer(ITimeSeriesResampler<float> ts)
 		{
-			if (ts == null)
-			{
-				throw new ArgumentNullException(nameof(ts));
-			}
-
-			this._ts = ts;
+			this._ts = ts ?? throw new ArgumentNullException(nameof(ts));
 			Name = nameof(TimeSeriesRenderLayer);
 		}
 
 		public TimeSeriesRenderLayer(ITimeSeriesResampler<float> ts, RasterSymbology symb)
+			: this(ts)
 		{
-			if (ts == null)
-			{
-				throw new ArgumentNullException(nameof(ts));
-			}
-
-			this._ts = ts;
 			this.RasterSymbology = symb;
-			Name = nameof(TimeSeriesRenderLayer);
 		}
 
 		private IResample<float> GetCurrentPinnedTimestep()
@@ -68,9 +55,7 @@
 			}
 
 			int index = _ts.Times.IndexOf(this.CurrentTime);
-
-			var ts = _ts.AsResampler(index);
-			return ts;
+			return _ts.AsResampler(index);
 		}
 
 
@@ -83,14 +68,19 @@
 		{
 			// Example: with times 1 Jan to 3 Jan, 4 Jan fails and resets the current time to the
 			// marker.
-			if (dt < StartTime || dt > EndTime || dt == NullTime)
-			{
-				this.CurrentTime = NullTime;
-				return false;
-			}
+			bool valid = IsWithinSeries(dt);
+			this.CurrentTime = valid ? dt : NullTime;
+			return valid;
+		}
 
-			this.CurrentTime = dt;
-			return true;
+		/// <summary>
+		/// True when the time is not the marker and lies from StartTime to EndTime, both included.
+		/// With no times, both are DateTime.MinValue: the marker check rejects that value and the
+		/// span check rejects every later one.
+		/// </summary>
+		private bool IsWithinSeries(DateTime dt)
+		{
+			return dt != NullTime && dt >= StartTime && dt <= EndTime;
 		}
 	}
 }
